CastProjectiles aims and spawns every shot in several hand-copied variants. The random-cone formula, with its two-second ramp, is written out three times. The evenly spaced fan formula appears four times. The tracer set-up block exists in the burst branch, the spread branch and the Start warm-up. The rule that short laser bursts fly straight is buried among these copies. Tuning the spread, or adding a projectile type, means editing every copy identically, and one missed copy makes burst, spread and single shots disagree. Shot aiming and spawning should live in one place, and every current angle, prefab and damage value should stay exactly as it is.

Once the animation delay has passed, CastProjectiles captures startPosition and startRotation and then splits on spreadShots. With one spread shot or fewer, it loops over bursts. Inside that loop a switch on projectileType produces three arms: the tracer types NONE, BULLET_LONG and BULLET_SHORT, then PROJECTILE_LASERSHORT, then everything else. Each arm builds its own rotation with a ternary on bursts > 1. With more than one spread shot, a second loop runs its own switch with two arms, tracers and everything else. Every arm writes its rotation formula inline, and both tracer arms repeat the same seven-line tracer set-up: shooter, damage, silenced, gunDescriptor, Init, Cast.

The trouble is how the rules are spread out. The fan rule, yaw = ((i / (n - 1)) - 0.5) × angle × 2, appears twice in the burst branch and twice in the spread branch. The ramped random cone, Random.Range(-1, 1) × angle × Clamp01(InverseLerp(0, 2, Time.time − shootStartTime)), appears three times. The exception that multi-burst short lasers get no fan exists only as the literal Euler(0, 0, 0) in one arm. Start repeats the tracer set-up again with damage 0 and silenced false. None of this is wrong today, but no single place answers the question "what yaw does shot i get". Changing the two-second ramp or adding a tracer type means hunting down every copy.

I plan to reduce the whole spawning section to two short loops that make the same decisions, and to move the decisions into small private helpers. One helper says whether a projectileType is drawn as a tracer. Another picks the tracer prefab. FanYaw computes the evenly spaced yaw. RandomConeYaw computes the ramped cone yaw, and BurstYaw encodes the burst-branch rule: random cone for a single burst, straight ahead for multi-burst PROJECTILE_LASERSHORT, fan for everything else. FireShot sends one shot to either a pooled tracer or EffectsManager.CreateProjectile, and SpawnTracer does the pooled-tracer set-up. The two-second ramp becomes a named constant, spreadRampSeconds, next to shootStartTime, because that field is the other half of the same rule.

I also considered a smaller clean-up that only hoists the tracer set-up into a method and leaves the rotation ternaries in place. That still leaves four copies of the fan formula and three of the cone. Those are the copies most likely to drift apart, because they are the numbers designers tune. Another option is one mega-helper that takes a mode flag for burst or spread. That would hide the branch-specific laser exception behind a parameter, and it reads worse than two loops that each call the right yaw function. So the burst loop calls BurstYaw, and the spread loop calls FanYaw directly with spreadShots as the count. This matches today's behaviour: in spread mode, PROJECTILE_LASERSHORT already falls into the default arm and uses the fan.

Behaviour has to stay the same in several details. First, Random.Range must be called only when the random cone is actually used. The ternaries today evaluate only the chosen branch, so multi-burst and spread shots consume no random numbers. BurstYaw returns early for bursts <= 1 before anything else, and FanYaw never touches Random, so the RNG sequence is the same. Second, the cone is still evaluated at spawn time from Time.time and shootStartTime, not earlier, so the ramp sees the same clock. Third, the wait of 0.1 s after each burst when bursts > 1 stays inside the burst loop exactly as it is, including the wait after the last burst, which totalCastTime already accounts for.

Damage is where a mistake would be easy. Tracers get the damage field, which is _actualDamage times the per-type server multiplier set in SetGunDescriptor. Effect projectiles get descriptor._actualDamage raw. FireShot keeps this split explicitly and says so in its summary, and the damage field gets a comment stating that it is only the tracer value. Silenced still comes from descriptor.silenced for cast shots, and gunDescriptor on the tracer is still the descriptor the shot was cast with, not the current gunDescriptor.

The spread loop contains a Debug.LogFormat("Projectile {0}", i) that fires only for non-tracer spread shots. It is noisy, but removing it is not part of this task. I keep it in the spread loop, guarded by the same tracer test, so it logs in exactly the cases it does now.

Start's warm-up loop pre-pools ten standard tracers with damage 0, silenced false and the current gunDescriptor, then casts them. It now goes through SpawnTracer with those same arguments, in the same assignment order before Init and Cast. There is one small difference. SpawnTracer checks that the pooled object has a BulletTracer before using it, as the cast path already does, while Start today would throw on a missing component. The prefab is serialized as a BulletTracer, so the component is probably always there, and I accept having one consistent path.

Here is a worked example in burst mode. Take a BULLET_SHORT gun with bursts 3, spreadShots 1 and _actualAngle 10. Today the first arm picks tracer_short, and the fan gives yaws of -10, 0 and +10 degrees at i = 0, 1, 2, with a 0.1 s wait after each. After the change, BurstYaw sees bursts > 1 and a non-laser type and returns FanYaw(i, 3, 10). That gives ((0/2) − 0.5) × 20 = −10, then 0, then +10. FireShot sees a tracer type, and TracerPrefab returns tracer_short. The tracer gets the multiplied damage. Same prefab, same angles, same waits.

The same gun as PROJECTILE_LASERSHORT with bursts 3 shows the exception. Today all three shots use Euler(0, 0, 0), so they fly straight along startRotation. After the change, BurstYaw returns 0 for every i, and FireShot routes to CreateProjectile with _actualDamage, so all three still fly straight. Now take a single-burst weapon with angle 20 fired 0.5 s after StartEffect. InverseLerp(0, 2, 0.5) is 0.25, so the cone is ±5 degrees both before and after, since spreadRampSeconds is 2.0.

In spread mode, a shotgun with spreadShots 5, angle 15 and projectileType NONE gets yaws of −15, −7.5, 0, 7.5 and 15 from FanYaw(i, 5, 15), all in one frame with tracer_standard. FanYaw divides by count − 1. It is reached only when bursts > 1 or spreadShots > 1, so the divisor is at least 1, just as today. With bursts of 0 or less the burst loop still runs zero times.

A few comments need updating. The tracer-prefab summary says prefabs are "picked in CastProjectiles". They are now picked for each tracer shot through the shared path, and the standard prefab is also warmed in Start. The shootStartTime summary names "two seconds", which becomes the constant. CastProjectiles' own summary gains a sentence saying that every burst and spread shot is aimed and spawned through one path. The inline comments that explained the fan, the cone and the laser exception move onto the helpers that now implement them, with the same worked numbers.

Nothing public changes. SetGunDescriptor, StartEffect, DoOneOffAttack and the rest keep their signatures and effects, and the new members are private. A test should fire each combination once with a fixed random seed: tracer burst, laser-short burst, other-projectile burst, single burst at a known time since StartEffect, tracer spread and projectile spread. It should check that the spawned rotations, prefab choice, damage values and number of Random draws match the current code. For the single-burst case it should check that the cone is zero right at StartEffect and reaches the full angle at two seconds.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Tracer prefabs, picked in CastProjectiles by the descriptor's projectileType: BULLET_LONG,
-    /// BULLET_SHORT, or the standard one for anything else that reaches the tracer branch.
+    /// Tracer prefabs, picked for every tracer shot (burst or spread) by the descriptor's
+    /// projectileType: BULLET_LONG, BULLET_SHORT, or the standard one for NONE. The standard
+    /// prefab is also pre-pooled in Start.
     /// </summary>
     [SerializeField]
 	private BulletTracer tracer_standard;
@@ -148,9 +149,13 @@
     }
     /// <summary>
     /// Set by StartEffect and read by the single-shot spread: the random cone grows from zero to
-    /// its full angle over the first two seconds after this time.
+    /// its full angle over the first spreadRampSeconds after this time.
     /// </summary>
     private float shootStartTime;
+    /// <summary>
+    /// Time after StartEffect over which the single-shot random cone ramps up to its full angle.
+    /// </summary>
+    const float spreadRampSeconds = 2.0f;
 
     private void Start()
     {
@@ -160,15 +165,7 @@
         Vector3 initPos = Vector3.zero + Vector3.down * 100.0f;
         for (int i = 0; i < 10; ++i)
 		{
-            var instance = ObjectPoolManager.CreatePooled(tracer_standard.gameObject, initPos, Quaternion.identity);
-            BulletTracer tracer = instance.GetComponent<BulletTracer>();
-            tracer.shooter = shooter;
-            tracer.damage = 0.0f;
-            tracer.silenced = false;
-
-            tracer.gunDescriptor = gunDescriptor;
-            tracer.Init();
-            tracer.Cast(isAuthority, raycastHitsArray, raycastHitsSorted);
+            SpawnTracer(tracer_standard, initPos, Quaternion.identity, 0.0f, false, gunDescriptor);
         }
     }
 
@@ -671,6 +668,9 @@
 
         doingAttack = false;
     }
+    /// <summary>
+    /// Multiplied damage from SetGunDescriptor; only tracers use it.
+    /// </summary>
     private float damage;
 
     private float castStartTime;
@@ -679,7 +679,8 @@
     /// <summary>
     /// Only light, medium and heavy guns get past the type switch. The coroutine plays the
     /// animation, waits its delay, hides the consumable, fires, waits out the rest of the period,
-    /// then shows the consumable again if ammo remains.
+    /// then shows the consumable again if ammo remains. Every burst and spread shot is aimed and
+    /// spawned through the same helpers (BurstYaw or FanYaw, then FireShot).
     /// </summary>
     private System.Collections.IEnumerator CastProjectiles(Weapon.WeaponDescriptor descriptor, float startDelay = 0.0f)
     {
@@ -730,58 +731,9 @@
         {
             for (int i = 0; i < descriptor.bursts; ++i)
             {
-                switch (descriptor.projectileType)
-                {
-                    case E_EFFECTTYPE.NONE:
-                    case E_EFFECTTYPE.BULLET_LONG:
-                    case E_EFFECTTYPE.BULLET_SHORT:
-                        var tracer = (descriptor.projectileType == E_EFFECTTYPE.BULLET_LONG) ? tracer_long : (descriptor.projectileType == E_EFFECTTYPE.BULLET_SHORT) ? tracer_short : tracer_standard;
-                        // Multi-burst guns use a fixed fan from -angle to +angle: 3 bursts at
-                        // angle 10 give -10, 0 and +10 degrees. A single burst gets a random yaw
-                        // within ±angle scaled by time since StartEffect over 2 s, so at 0.5 s the
-                        // cone is ±25% of the angle.
-                        var instance = ObjectPoolManager.CreatePooled(tracer.gameObject, startPosition,
-                                                                    (descriptor.bursts > 1) ?
-                                                                    startRotation * Quaternion.Euler(0.0f, ((i / (float)(descriptor.bursts - 1)) - 0.5f) * descriptor._actualAngle * 2.0f, 0.0f)
-                                                                    :
-                                                                    startRotation * Quaternion.Euler(0.0f, UnityEngine.Random.Range(-1.0f, 1.0f) * (descriptor._actualAngle * Mathf.Clamp01(Mathf.InverseLerp(0.0f, 2.0f, Time.time - shootStartTime))), 0.0f)
-                                                                    );
-
-                        BulletTracer pooledTracer = instance.GetComponent<BulletTracer>();
-                        if (pooledTracer != null)
-                        {
-                            pooledTracer.shooter = shooter;
-                            // Tracers take the multiplied damage computed in SetGunDescriptor,
-                            // while effect projectiles below take the descriptor's raw
-                            // _actualDamage.
-                            pooledTracer.damage = damage;
-                            pooledTracer.silenced = descriptor.silenced;
-                            pooledTracer.gunDescriptor = descriptor;
-                            pooledTracer.Init();
-                            pooledTracer.Cast(isAuthority, raycastHitsArray, raycastHitsSorted);
-                        }
-                        break;
-
-                    // Short laser bursts all fly straight ahead; only the single-burst case gets
-                    // the random cone.
-                    case E_EFFECTTYPE.PROJECTILE_LASERSHORT:
-                        EffectsManager.Instance.CreateProjectile(descriptor.projectileType, startPosition,
-                                                                    (descriptor.bursts > 1) ?
-                                                                    startRotation * Quaternion.Euler(0.0f, 0.0f, 0.0f)
-                                                                    :
-                                                                    startRotation * Quaternion.Euler(0.0f, UnityEngine.Random.Range(-1.0f, 1.0f) * (descriptor._actualAngle * Mathf.Clamp01(Mathf.InverseLerp(0.0f, 2.0f, Time.time - shootStartTime))), 0.0f)
-                                                                    , isAuthority, shooter, descriptor._actualDamage, playerColliders);
-                        break;
-
-                    default:
-                        EffectsManager.Instance.CreateProjectile(descriptor.projectileType, startPosition,
-                                                                    (descriptor.bursts > 1) ?
-                                                                    startRotation * Quaternion.Euler(0.0f, ((i / (float)(descriptor.bursts - 1)) - 0.5f) * descriptor._actualAngle * 2.0f, 0.0f)
-                                                                    :
-                                                                    startRotation * Quaternion.Euler(0.0f, UnityEngine.Random.Range(-1.0f, 1.0f) * (descriptor._actualAngle * Mathf.Clamp01(Mathf.InverseLerp(0.0f, 2.0f, Time.time - shootStartTime))), 0.0f)
-                                                                    , isAuthority, shooter, descriptor._actualDamage, playerColliders);
-                        break;
-                }
+                // The yaw is worked out at spawn time, so the single-burst cone reads the current
+                // time since StartEffect.
+                FireShot(descriptor, startPosition, startRotation * Quaternion.Euler(0.0f, BurstYaw(descriptor, i), 0.0f));
                 // The 0.1 s gap applies only between multiple bursts, and it counts toward
                 // totalCastTime.
                 if (descriptor.bursts > 1)
@@ -792,35 +744,14 @@
         }
         else
         {
-            // Spread shots use the same evenly spaced fan as bursts: 5 shots at angle 15 give -15,
-            // -7.5, 0, 7.5 and 15 degrees.
+            // Spread shots always use the evenly spaced fan, whatever the projectile type.
             for (int i = 0; i < descriptor.spreadShots; ++i)
             {
-                switch (descriptor.projectileType)
-                {
-                    case E_EFFECTTYPE.NONE:
-                    case E_EFFECTTYPE.BULLET_LONG:
-                    case E_EFFECTTYPE.BULLET_SHORT:
-                        var tracer = (descriptor.projectileType == E_EFFECTTYPE.BULLET_LONG) ? tracer_long : (descriptor.projectileType == E_EFFECTTYPE.BULLET_SHORT) ? tracer_short : tracer_standard;
-                        var instance = ObjectPoolManager.CreatePooled(tracer.gameObject, startPosition, startRotation * Quaternion.Euler(0.0f, ((i / (float)(descriptor.spreadShots - 1)) - 0.5f) * descriptor._actualAngle * 2.0f, 0.0f));
-
-                        BulletTracer pooledTracer = instance.GetComponent<BulletTracer>();
-                        if (pooledTracer != null)
-                        {
-                            pooledTracer.shooter = shooter;
-                            pooledTracer.damage = damage;
-                            pooledTracer.silenced = descriptor.silenced;
-                            pooledTracer.gunDescriptor = descriptor;
-                            pooledTracer.Init();
-                            pooledTracer.Cast(isAuthority, raycastHitsArray, raycastHitsSorted);
-                        }
-                        break;
-
-                    default:
-                        Debug.LogFormat("Projectile {0}", i);
-                        EffectsManager.Instance.CreateProjectile(descriptor.projectileType, startPosition, startRotation * Quaternion.Euler(0.0f, ((i / (float)(descriptor.spreadShots - 1)) - 0.5f) * descriptor._actualAngle * 2.0f, 0.0f), isAuthority, shooter, descriptor._actualDamage, playerColliders);
-                        break;
-                }
+                if (!IsTracerType(descriptor.projectileType))
+                {
+                    Debug.LogFormat("Projectile {0}", i);
+                }
+                FireShot(descriptor, startPosition, startRotation * Quaternion.Euler(0.0f, FanYaw(i, descriptor.spreadShots, descriptor._actualAngle), 0.0f));
             }
         }
 
@@ -839,6 +770,111 @@
         }
 
         doingAttack = false;
+    }
+
+    /// <summary>
+    /// True for the projectile types drawn as pooled bullet tracers; every other type is spawned
+    /// as an effect projectile through EffectsManager.
+    /// </summary>
+    private static bool IsTracerType(E_EFFECTTYPE type)
+    {
+        switch (type)
+        {
+            case E_EFFECTTYPE.NONE:
+            case E_EFFECTTYPE.BULLET_LONG:
+            case E_EFFECTTYPE.BULLET_SHORT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// BULLET_LONG and BULLET_SHORT have their own prefabs; NONE uses the standard one.
+    /// </summary>
+    private BulletTracer TracerPrefab(E_EFFECTTYPE type)
+    {
+        if (type == E_EFFECTTYPE.BULLET_LONG)
+        {
+            return tracer_long;
+        }
+        if (type == E_EFFECTTYPE.BULLET_SHORT)
+        {
+            return tracer_short;
+        }
+        return tracer_standard;
+    }
+
+    /// <summary>
+    /// Evenly spaced fan from -angle to +angle: 3 shots at angle 10 give -10, 0 and +10 degrees,
+    /// and 5 shots at angle 15 give -15, -7.5, 0, 7.5 and 15. Count must be at least 2.
+    /// </summary>
+    private static float FanYaw(int index, int count, float angle)
+    {
+        return ((index / (float)(count - 1)) - 0.5f) * angle * 2.0f;
+    }
+
+    /// <summary>
+    /// Random yaw within ±angle, scaled by time since StartEffect over spreadRampSeconds, so at
+    /// 0.5 s the cone is ±25% of the angle.
+    /// </summary>
+    private float RandomConeYaw(float angle)
+    {
+        return UnityEngine.Random.Range(-1.0f, 1.0f) * (angle * Mathf.Clamp01(Mathf.InverseLerp(0.0f, spreadRampSeconds, Time.time - shootStartTime)));
+    }
+
+    /// <summary>
+    /// Yaw for burst number index when spreadShots is one or fewer. A single burst gets the random
+    /// cone. Multi-burst guns use the fixed fan, except short laser bursts, which all fly straight
+    /// ahead.
+    /// </summary>
+    private float BurstYaw(Weapon.WeaponDescriptor descriptor, int index)
+    {
+        if (descriptor.bursts <= 1)
+        {
+            return RandomConeYaw(descriptor._actualAngle);
+        }
+        if (descriptor.projectileType == E_EFFECTTYPE.PROJECTILE_LASERSHORT)
+        {
+            return 0.0f;
+        }
+        return FanYaw(index, descriptor.bursts, descriptor._actualAngle);
+    }
+
+    /// <summary>
+    /// Spawns one shot of the descriptor's projectileType. Tracers take the multiplied damage
+    /// computed in SetGunDescriptor, while effect projectiles take the descriptor's raw
+    /// _actualDamage.
+    /// </summary>
+    private void FireShot(Weapon.WeaponDescriptor descriptor, Vector3 position, Quaternion rotation)
+    {
+        if (IsTracerType(descriptor.projectileType))
+        {
+            SpawnTracer(TracerPrefab(descriptor.projectileType), position, rotation, damage, descriptor.silenced, descriptor);
+        }
+        else
+        {
+            EffectsManager.Instance.CreateProjectile(descriptor.projectileType, position, rotation, isAuthority, shooter, descriptor._actualDamage, playerColliders);
+        }
+    }
+
+    /// <summary>
+    /// Takes a tracer from the pool, sets it up for this shooter and casts it with the shared
+    /// scratch buffers.
+    /// </summary>
+    private void SpawnTracer(BulletTracer prefab, Vector3 position, Quaternion rotation, float tracerDamage, bool silenced, Weapon.WeaponDescriptor descriptor)
+    {
+        var instance = ObjectPoolManager.CreatePooled(prefab.gameObject, position, rotation);
+        BulletTracer pooledTracer = instance.GetComponent<BulletTracer>();
+        if (pooledTracer != null)
+        {
+            pooledTracer.shooter = shooter;
+            pooledTracer.damage = tracerDamage;
+            pooledTracer.silenced = silenced;
+            pooledTracer.gunDescriptor = descriptor;
+            pooledTracer.Init();
+            pooledTracer.Cast(isAuthority, raycastHitsArray, raycastHitsSorted);
+        }
     }
 
     /// <summary>
